Saving a jacket crashes before anything is posted if either character has no body, face or making material set. Only the group's background, logo and effect materials are treated as optional. A missing character material should be sent as id 0 the same way, so the save still goes through.

SendAPIRequest builds the save payload from the group's two characters. For the group-level background, logo and effect materials it already checks for null and sends 0 when one is missing. The six character-level fields do not. They read `bodyJacketMaterial.id`, `faceJacketMaterial.id` and `makingJacketMaterial.id` on both characters directly. The model clearly allows jacket material references to be unset, since the group ones are guarded. A character whose making or face material was never chosen is therefore probably reachable. In that case the method throws a NullReferenceException while building `data`. Nothing is posted to JACKET_SAVE, the local group dictionary is not refreshed, and `functionDel` is never called, so the jacket edit screen just hangs.

The server already accepts 0 as "no material" for the three group fields. I use the same convention for the character fields rather than inventing a new one. I could skip the key entirely or refuse to send, but that would change the request shape or block a save the server can handle. I write each field as the same inline `== null ? 0 : .id` ternary the file already uses. That keeps the style uniform, and I don't need to name the material type, which this file never spells out. The comment about optional materials now covers all nine material fields, so I move it above the character block and widen its wording.

Fully populated characters are unaffected. With body 11, face 12 and making 13 on character 1, the payload carries 11, 12 and 13 exactly as today. The key names and their order in the JSON stay the same, and so do `left_m_character_id`, `before_m_character_id` and `player_character_group_id`. Suppose instead character 2 has no making material. Today that throws. Afterwards `character_2_making_m_jacket_material_id` is 0 and the request is sent. A test should build a group whose second character lacks a making material and assert that the serialized JSON holds 0 for that key and unchanged ids for the rest. The characters themselves and their `character` reference are still assumed present; that is a separate question from optional materials.

@@ -31,17 +31,17 @@
             // left_m_character_id is taken from the first character.
             data["player_character_id1"] = belPlayerCharacter1.id;
             data["player_character_id2"] = belPlayerCharacter2.id;
-            data["character_1_body_m_jacket_material_id"] = belPlayerCharacter1.bodyJacketMaterial.id;
-            data["character_1_face_m_jacket_material_id"] = belPlayerCharacter1.faceJacketMaterial.id;
-            data["character_1_making_m_jacket_material_id"] = belPlayerCharacter1.makingJacketMaterial.id;
-            data["character_2_body_m_jacket_material_id"] = belPlayerCharacter2.bodyJacketMaterial.id;
-			data["character_2_face_m_jacket_material_id"] = belPlayerCharacter2.faceJacketMaterial.id;
-            data["character_2_making_m_jacket_material_id"] = belPlayerCharacter2.makingJacketMaterial.id;
+            // Every jacket material, on a character or on the group, is optional; a missing one is
+            // sent as id 0.
+            data["character_1_body_m_jacket_material_id"] = belPlayerCharacter1.bodyJacketMaterial == null ? 0 : belPlayerCharacter1.bodyJacketMaterial.id;
+            data["character_1_face_m_jacket_material_id"] = belPlayerCharacter1.faceJacketMaterial == null ? 0 : belPlayerCharacter1.faceJacketMaterial.id;
+            data["character_1_making_m_jacket_material_id"] = belPlayerCharacter1.makingJacketMaterial == null ? 0 : belPlayerCharacter1.makingJacketMaterial.id;
+            data["character_2_body_m_jacket_material_id"] = belPlayerCharacter2.bodyJacketMaterial == null ? 0 : belPlayerCharacter2.bodyJacketMaterial.id;
+            data["character_2_face_m_jacket_material_id"] = belPlayerCharacter2.faceJacketMaterial == null ? 0 : belPlayerCharacter2.faceJacketMaterial.id;
+            data["character_2_making_m_jacket_material_id"] = belPlayerCharacter2.makingJacketMaterial == null ? 0 : belPlayerCharacter2.makingJacketMaterial.id;
             data["left_m_character_id"] = belPlayerCharacter1.character.id;
             data["before_m_character_id"] = playerCharacterGroup.before_m_character_id;
             data["player_character_group_id"] = playerCharacterGroup.id;
-            // The background, logo and effect materials are optional; a missing one is sent as id
-            // 0.
             data["background_m_jacket_material_id"] = playerCharacterGroup.backgroundJacketMaterial == null ? 0 : playerCharacterGroup.backgroundJacketMaterial.id;
             data["logo_m_jacket_material_id"] = playerCharacterGroup.logoJacketMaterial == null ? 0 : playerCharacterGroup.logoJacketMaterial.id;
             data["effect_m_jacket_material_id"] = playerCharacterGroup.effectJacketMaterial == null ? 0 : playerCharacterGroup.effectJacketMaterial.id;
